The transaction behaviour promises that a failing request comes back as an error response instead of an exception. That only holds when the request's response type is exactly `ResponseInfo` or one of its base types. Handlers that return a richer response derived from `ResponseInfo` get an invalid-cast exception thrown out of the catch block, and the real failure is lost along with it.

Exceptions should become an error response of the type the handler declares, with the original error code and message, for every response type that can carry one. Only when the type cannot carry an error should the original exception surface, not a cast error.

The behaviour runs every MediatR request whose response implements `IResponseInfo`. It opens a transaction, or joins one that is already open, and commits only when the response carries no error. When something throws, both catch blocks log the exception and build `new ResponseInfo { Error = ... }`, then force it into the generic result with `(TResponse)(object)`. For a `ScpServiceException` the error keeps `ex.ExceptionCode`. Any other exception gets `ScpServiceExceptionCode.Unknown`.

The double cast only compiles. It succeeds at run time only when `TResponse` is `ResponseInfo`, `IResponseInfo`, or something else a plain `ResponseInfo` is assignable to. The behaviour is registered as an open generic for every `IPipelineBehavior<,>`, so it also wraps handlers whose declared response is a class derived from `ResponseInfo` that carries extra data. For those, the cast throws `InvalidCastException` from inside the catch block. That exception leaves the behaviour, the header comment's "rather than rethrown" is broken, and the exception the caller actually needs to see is replaced by one about casting.

Take a handler that throws `ScpServiceException` with some code and the message "study not found". If `TResponse` is `ResponseInfo`, today the caller gets a `ResponseInfo` whose `Error` holds that code and message. That case must stay exactly as it is. If `TResponse` is a subclass of `ResponseInfo`, today the caller gets an `InvalidCastException` and nothing about the missing study. After the change, the caller gets an instance of that subclass with `Error` set to the same code and message and every other property at its constructed default. The request then looks the same as a handler that returned an error itself.

I want one private static helper that both catch blocks share. It goes in three steps. If `typeof(TResponse)` accepts a `ResponseInfo`, it builds a plain `ResponseInfo` as today, so existing callers see no difference. Otherwise, if `TResponse` derives from `ResponseInfo`, is not abstract and has a public parameterless constructor, it creates an instance with `Activator.CreateInstance` and assigns `Error`. The object initializer in the present code already shows that `Error` is settable. If neither holds, it reports failure. I prefer a try-style helper over one that throws. When no error response can be built, the catch block can do a bare `throw;` and rethrow the original exception with its stack intact. That is more useful than any new exception I could invent, and it is strictly better than today's cast failure.

I considered constraining `TResponse` to `new()` or to `ResponseInfo` instead. Either one would change the generic signature. The open-generic registration would then fail to build the behaviour for response types that currently work, and that is a larger and riskier change. Reflection at the point of failure costs nothing on the success path, because the helper runs only after something has already gone wrong.

Some edge cases. A value type implementing `IResponseInfo` cannot derive from `ResponseInfo`, so it takes the rethrow path. An abstract subclass, or one that only has constructors with arguments, also takes the rethrow path, because `GetConstructor(Type.EmptyTypes)` finds only public parameterless constructors. If a subclass's parameterless constructor itself throws, that exception escapes from the catch block wrapped in a `TargetInvocationException`. That seems acceptable, since a constructor that fails on empty input is already broken. Transaction handling does not change: nothing is committed on either catch path, just as today.

The header comment has to stop promising that exceptions are never rethrown. It should say that they are turned into an error response of the requested type when that type can carry one. The inline comment that justifies the cast through `object` no longer fits once the cast moves into the helper, so I drop it and put the explanation on the helper instead.

Tests should pin down four cases. A `ScpServiceException` with `TResponse` as `ResponseInfo` still yields a `ResponseInfo` with the original code. A generic exception with a derived response type yields that derived type with `ScpServiceExceptionCode.Unknown` and the message. A derived type without a parameterless constructor sees the original exception rethrown, not `InvalidCastException`. And `CommitTransactionAsync` is never reached in any of these cases.

@@ -1,8 +1,10 @@
 /*
  * Wraps MediatR requests whose response implements IResponseInfo in a transaction on the service
  * context. A request sent while a transaction is already open joins it. An error response is
- * returned without committing, and any exception is logged and turned into an error response
- * rather than rethrown.
+ * returned without committing, and any exception is logged and turned into an error response of
+ * the requested response type. The exception is rethrown only when that type cannot carry an
+ * error, that is when it neither accepts a ResponseInfo nor derives from it with a public
+ * parameterless constructor.
  */
 using System;
 using System.Threading;
@@ -53,15 +55,49 @@
             catch (ScpServiceException ex)
             {
                 _logger.LogError(ex, ex.Message);
-                // The cast through object lets a ResponseInfo be returned as the generic
-                // TResponse, and the exception's own code is kept in the error.
-                return (TResponse)(object)new ResponseInfo { Error = new ScpServiceError(ex.ExceptionCode, ex.Message) };
+                // The exception's own code is kept in the error.
+                if (TryCreateErrorResponse(new ScpServiceError(ex.ExceptionCode, ex.Message), out var errorResponse))
+                {
+                    return errorResponse;
+                }
+                throw;
             }
             catch (Exception e)
             {
                 _logger.LogError(e, e.Message);
-                return (TResponse)(object)new ResponseInfo { Error = new ScpServiceError(ScpServiceExceptionCode.Unknown, e.Message) };
+                if (TryCreateErrorResponse(new ScpServiceError(ScpServiceExceptionCode.Unknown, e.Message), out var errorResponse))
+                {
+                    return errorResponse;
+                }
+                throw;
             }
+        }
+
+        // Builds an error response of the requested type. A plain ResponseInfo is used when TResponse
+        // accepts it (the cast through object lets it be returned as the generic TResponse); a type
+        // derived from ResponseInfo is created through its public parameterless constructor and given
+        // the error. Any other response type cannot carry the error, and false is returned.
+        private static bool TryCreateErrorResponse(ScpServiceError error, out TResponse response)
+        {
+            var responseType = typeof(TResponse);
+            if (responseType.IsAssignableFrom(typeof(ResponseInfo)))
+            {
+                response = (TResponse)(object)new ResponseInfo { Error = error };
+                return true;
+            }
+
+            if (typeof(ResponseInfo).IsAssignableFrom(responseType)
+                && !responseType.IsAbstract
+                && responseType.GetConstructor(Type.EmptyTypes) != null)
+            {
+                var errorResponse = (ResponseInfo)Activator.CreateInstance(responseType);
+                errorResponse.Error = error;
+                response = (TResponse)(object)errorResponse;
+                return true;
+            }
+
+            response = default(TResponse);
+            return false;
         }
     }
 }
